The PowerShell test command leaves no record of what it did. When a rule fails, the user sees only the exception's message; its type, stack trace and inner exceptions are lost, and nothing says which element was involved. A cancelled dialog, a reused rule and a pick that yields nothing all pass without a word. Make each run traceable through the standard .NET trace output: how the rule was obtained, what was picked, what kind of result came back, how long evaluation took, and full details of any failure. Dialogs, notices and returned results must stay as they are.

The command runs a PowerShell rule against one picked element and shows the result in a notice. Its purpose is trying rules out, so failures are an ordinary part of its work. Yet the catch block does one thing only: it passes exception.Message to Dialogs.ShowError. Once that dialog is closed, the exception type, the stack trace and any inner exception are gone. With script evaluation the outer message is often the least useful part, because the real cause probably sits in an inner exception.

The quiet paths are just as hard to follow. Cancelling the script dialog returns Result.Cancelled without a trace. When TryPickElements returns false, the block is skipped and the method goes on to Result.Succeeded, which the comment there already admits. The rule also lives in a static field and the dialog can be skipped by holding a key, so a surprising result may come from a rule confirmed several runs earlier. Nothing records which of those situations applied.

I want the record to go to System.Diagnostics.Trace. It belongs to the standard library, it needs no settings of its own, and whoever hosts the process decides which listeners receive the output. Writing my own log file would mean choosing a location, a size limit and a clean-up policy for a small test command. Putting the stack trace into the error dialog would be the other obvious route, but it would change what every user reads, and a long trace is awkward in a message box. So the dialogs keep their exact arguments and the detail goes to the trace.

Every line should begin with the class name, because the host process probably carries trace output from other sources as well. A small static method that adds this prefix keeps the individual calls short. Values must be passed as format arguments and never joined into the format string. A document title or an exception message may contain braces, and a brace inside the format would make the tracing itself throw. The failure line goes through Trace.TraceError instead, so a listener can filter it by severity.

The element needs a description that still works after the rule has run. A rule is arbitrary script and might delete the element it was given, after which reading properties from that object could fail. I therefore build the text before evaluation and keep it in a local declared outside the try, where the catch block can use it too. The text holds the runtime type, the id and the document title, since the same id can occur in two open documents. A null element gets its own wording, so that describing it adds no exception of its own before EvaluateValue is reached.

For the result I record the type and the length of its text, not the text itself. The user already gets the value on screen, and a rule could return something long or spread over many lines. The comment beside the evaluation distinguishes three outcomes: null, a result whose text is empty, and everything else. The description follows the same split, which shows why a particular notice appeared. It sits inside the try, so a ToString that throws still ends in the error dialog as it does today.

Timing is worth having because a slow script and a slow pick feel the same to the user. The stopwatch starts immediately before EvaluateValue and stops immediately after it, so neither the picking nor the time a notice stays open is counted. It is created before the try so that a failure can report it as well. Stopping it again in the catch block does no harm if it has already stopped, and if it never started the elapsed time is simply 0.

Take a pick that reports success but yields an empty sequence. Today enumerable.First() throws an InvalidOperationException and the user sees only its message. With the new lines the dialog shows that same message, while the trace gets an error saying the command failed on no picked element after 0 ms of evaluation, followed by the complete exception with its type and stack. That is enough to see that the rule never ran, which the message alone does not make plain.

Now take a wall with id 1234 in a document titled Tower, and suppose EvaluateValue returns the integer 42. Today nothing outside the notice remembers this. Afterwards one line says the rule is being evaluated against Wall 1234 in 'Tower', and a second says it returned Int32 with 2 characters of text, along with the elapsed milliseconds. If the first line appears without a second one or an error, the script is still running or has taken the process down with it, which is why I write it before the call.

The path around the rule needs three short statements: the dialog was cancelled, a confirmed rule was stored, or the dialog was skipped and the stored rule is reused. The last needs an else branch on the existing condition. The clearing of a larger selection is also worth a line with the count, read before ClearSelection empties it, because it changes something the user had set up. I leave the script itself out, as I would first have to check what PowerShellTestRule offers for that.

Callers should notice nothing. The application creates the command with its parameterless constructor and calls CreateButton on it, and neither is affected. The new methods are private, and the return values stay Cancelled and Succeeded in the same situations. One condition does apply: Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it should be confirmed for this build. The header comment describes how errors are handled, so it should mention the trace too.

A test would attach a listener to Trace and check the lines for each path. The most valuable case is an evaluation that throws an exception with an inner one: the error line should contain both types and the element's id, while the dialog still receives only the outer message. Next come a null result, a result with empty text, and a document title containing braces, which must appear literally. An unsuccessful pick should give one line saying the rule was not evaluated, and still return Succeeded.

@@ -2,12 +2,16 @@
  * Runs a PowerShell rule against one picked element and shows the result in a notice. The rule
  * lives in a static field, so dialog edits carry over to later runs in the same process, and the
  * dialog is skipped when IsCommandKeyHeld returns true. Any exception during evaluation is shown
- * as an error dialog rather than failing the command.
+ * as an error dialog rather than failing the command. Each run also writes its steps to
+ * System.Diagnostics.Trace: where the rule came from, the picked element, the kind of result, the
+ * evaluation time and, on failure, the complete exception of which the dialog shows only the
+ * message.
  */
 namespace alleBex
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Runtime.InteropServices;
@@ -72,6 +76,39 @@
             }
         }
 
+        // Writes one line about the current run to the trace listeners. Values are passed as
+        // arguments, so braces in a title or a name are never read as part of the format.
+        private static void TraceStep(string format, params object[] values)
+        {
+            Trace.TraceInformation(nameof(PowerShellTestCommand) + ": " + format, values);
+        }
+
+        // The document title is included because the same id can occur in several open documents.
+        private static string DescribeElement(Element element)
+        {
+            if (element == null)
+            {
+                return "a null element";
+            }
+
+            return string.Format("{0} {1} in '{2}'", element.GetType().Name, element.Id, element.Document.Title);
+        }
+
+        // Gives the type and the text length only; the text itself can be long and is shown to the
+        // user anyway.
+        private static string DescribeResult(object tag)
+        {
+            if (tag == null)
+            {
+                return "null";
+            }
+
+            string text = tag.ToString();
+            return string.IsNullOrEmpty(text)
+                ? string.Format("{0} with empty text", tag.GetType().Name)
+                : string.Format("{0} with {1} characters of text", tag.GetType().Name, text.Length);
+        }
+
         protected override Result ExecuteCommand(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIDocument uIDocument = commandData.Application.ActiveUIDocument;
@@ -86,27 +123,46 @@
                 if (!PowerShellScriptInput<PowerShellTestRule>.ShowDialog(ColorizerSettingsKey.OwnerWindow,
                         ref powerShellRule, null, null, null, null, CommandName))
                 {
+                    TraceStep("the script dialog was cancelled, the stored rule is kept");
                     return Result.Cancelled;
                 }
                 // Stored only after the dialog is confirmed, so a cancelled dialog leaves the
                 // previous rule in place.
                 TestRule = powerShellRule;
+                TraceStep("the rule confirmed in the script dialog was stored");
+            }
+            else
+            {
+                TraceStep("the script dialog was skipped, the stored rule is reused");
             }
 
             // A selection of exactly one element is kept, while a selection of two or more is
             // cleared before picking.
             if (uIDocument.Selection.GetElementIds().Count > 1)
             {
+                TraceStep("clearing a selection of {0} elements before picking", uIDocument.Selection.GetElementIds().Count);
                 RevitExtensions2.ClearSelection(uIDocument.Selection);
             }
 
             if (ElementPicker.TryPickElements(new ElementSelectionFilter(), uIDocument, false, PowerShellView.ActiveViewText, out IEnumerable<Element> enumerable, null, false, false))
             {
+                     // Declared outside the try block so that a failure can report them too.
+                     Stopwatch stopwatch = new Stopwatch();
+                     string target = "no picked element";
+
                      try
                         {
                             Element element = enumerable.First();
 
+                            // Described before the rule runs, because a rule may delete the element.
+                            target = DescribeElement(element);
+                            TraceStep("evaluating the rule against {0}", target);
+
+                            stopwatch.Start();
                             object tag = PowerShellIntegration.EvaluateValue(TestRule, element, StorageType.None, out _, false, null, null, false);
+                            stopwatch.Stop();
+
+                            TraceStep("the rule returned {0} for {1} after {2} ms", DescribeResult(tag), target, stopwatch.ElapsedMilliseconds);
 
                             // A null result shows the empty-source message, a result whose text is
                             // empty shows the unsupported-type message, and anything else shows
@@ -116,8 +172,18 @@
                         }
                         catch (Exception exception)
                         {
+                            stopwatch.Stop();
+
+                            // The dialog shows only the message; the type, the stack trace and the
+                            // inner exceptions go to the trace.
+                            Trace.TraceError("{0}: failed on {1} after {2} ms of evaluation: {3}",
+                                nameof(PowerShellTestCommand), target, stopwatch.ElapsedMilliseconds, exception);
                             Dialogs.ShowError(exception.Message, CommandName);
                         }
+            }
+            else
+            {
+                TraceStep("picking gave no element, the rule was not evaluated");
             }
             // Succeeded is returned even when picking fails or evaluation throws; only cancelling
             // the dialog returns Cancelled.
